When the save question for one interrupted network game is still open and the question for another game is requested, the second overwrites the stored game id and dialog reference. The player's answer to the first question is then applied to the second game, so the wrong game can be saved or deleted.

Only one question should be open at a time. Further games should wait their turn and be asked about in order, each with its own save date and its own answer. A repeated request for a game already open or waiting should not produce another question.

CreateSaveGameDialog keeps its whole state in two static fields, savedGameId and dialogObject, and writes both without looking at whether a question is already open. The comment above the method admits this: a second call overwrites them and the answer carries the newer id. saveGameDialogDelegate later copies savedGameId into StonesSaveData.savedNetworkGames.lastGameId and calls OnMouseClick.saveAbortedGameDelegate, so whatever id is in the field at that moment decides which game the answer applies to.

Suppose the method is called with 41 and, before the player answers, with 42. At present savedGameId becomes 42 and dialogObject points to the second dialog, while nothing in this method closes the first. Pressing a button on the dialog for 41 stores 42 as lastGameId, so the answer goes to the wrong game. The handler then sets dialogObject to null even if the other dialog is still there. Since the cancel answer means the game is declined and deleted, the mistake can cost the player a game.

MasterNetwork already checks that SaveGameDialog.dialogObject is null in one of its conditions, but StonesSaveData calls CreateSaveGameDialog with just an id. A check in each caller would be easy to forget, and it would also drop the second question rather than postpone it. I therefore put the rule inside CreateSaveGameDialog and keep its signature. If a dialog is open, the request goes into a list; otherwise the dialog opens at once, as it does today. With the same two calls, savedGameId stays 41 until the first answer is handled, and 42 is asked about afterwards with its own id.

The date needs the same care as the id. The label is built from StonesSaveData.savedNetworkGames.lastSaveDate, which is a single shared value and may well have changed by the time a waiting question is shown. I build the label text at the moment of the request and keep it next to the id, so a postponed question shows the date that was current when it was asked for. Keeping the finished string also means this class does not need to store the date value itself.

Repeated requests need a decision. If the id equals savedGameId while a dialog is open, or is already in the list, the request is ignored, because one answer per game is enough. There is also the case where the dialog object is destroyed without an answer, for example by a scene change. Unity then compares dialogObject as equal to null, so the next request opens directly. I remove any waiting entry with that id first, so the same game is not asked about again from the list.

Opening the next dialog straight from saveGameDialogDelegate is tempting, but that handler runs as a window callback. WindowManager probably still has work to do on the answered window after the callback returns, and registering a new window in the middle of that could confuse it. I start a coroutine on a small temporary object instead, which waits one frame, opens the first waiting question and destroys its object. I use a named coroutine rather than Start, so that a SaveGameDialog component placed anywhere else does not gain new behaviour.

During that one frame dialogObject is null, so another caller may open a question of its own. The coroutine checks for this and leaves the list alone; the answer to that question starts the queue again. The handler still calls showChooseInterface after every answer, and opening the next dialog calls hideChooseInterface again. The team choice may therefore appear for a frame between two questions, but the show and hide calls stay paired.

A test should request 41 and then 42, answer, and check that lastGameId is 41 when saveAbortedGameDelegate runs. After a frame, savedGameId should be 42 and the second answer should store 42. Requesting 41 twice should give one question, and a single request should behave as before. It still has to be checked that saveAbortedGameDelegate finds what it needs for a postponed game through lastGameId alone.

@@ -3,8 +3,11 @@
  * and Save and Cancel buttons, hiding the team choice interface while it is open. The game id
  * waits in a static field until the answer comes. The answer handler then stores the id in
  * StonesSaveData and passes the pressed button to OnMouseClick.saveAbortedGameDelegate. Finally it
- * drops the dialog reference and shows the team choice interface again.
+ * drops the dialog reference and shows the team choice interface again. Questions requested while
+ * the dialog is open wait in a list and are opened one by one after each answer.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Диалог сохранения прерванной сетевой игры: "Сохранить" - игра сохраняется на сервере, "Отмена" - отказ от сохранения и удаление
@@ -13,11 +16,34 @@
 	public static GameObject dialogObject;
 	public static ulong savedGameId;
 
+	// a question that waits until the open one is answered
+	class PendingQuestion
+	{
+		public ulong gameId;
+		public string dateText;
+	}
+
+	static List<PendingQuestion> pendingQuestions = new List<PendingQuestion>();
+
 	/// <summary>
-	/// A second call before an answer overwrites savedGameId and dialogObject, so the answer then
-	/// carries the newer id.
+	/// Only one question is open at a time. A call before an answer puts the game in the queue;
+	/// a game that is already open or waiting is not asked about twice.
 	/// </summary>
 	public static void CreateSaveGameDialog(ulong uniqueGameId)
+	{
+		// The date is taken now, because lastSaveDate may change before a waiting question opens.
+		string dateText = Localization.GetText(LocalizibleStrings.StringEtalon.LastSaveDateLabel) + " " + GFunc.GetLocalizedDate(StonesSaveData.savedNetworkGames.lastSaveDate);
+		if(dialogObject != null)
+		{
+			if(uniqueGameId != savedGameId && !pendingQuestions.Exists(q => q.gameId == uniqueGameId))
+				pendingQuestions.Add(new PendingQuestion { gameId = uniqueGameId, dateText = dateText });
+			return;
+		}
+		pendingQuestions.RemoveAll(q => q.gameId == uniqueGameId);
+		openDialog(uniqueGameId, dateText);
+	}
+
+	static void openDialog(ulong uniqueGameId, string dateText)
 	{
 		savedGameId = uniqueGameId;
 		ChooseTeamInterfaceScript.hideChooseInterface();
@@ -35,7 +61,7 @@
 		question.transform.parent = dialogObject.transform;
 		question.transform.localPosition = new Vector3(0f, 0.9f, -0.1f);
 
-		GameObject dateLabel = TextCamera.createTextObject(Localization.GetText(LocalizibleStrings.StringEtalon.LastSaveDateLabel) + " " + GFunc.GetLocalizedDate(StonesSaveData.savedNetworkGames.lastSaveDate), new Vector2(0f, 0f), 0.075f, Color.white, TextAnchor.MiddleCenter, TextAlignment.Center);
+		GameObject dateLabel = TextCamera.createTextObject(dateText, new Vector2(0f, 0f), 0.075f, Color.white, TextAnchor.MiddleCenter, TextAlignment.Center);
 		dateLabel.transform.parent = dialogObject.transform;
 		dateLabel.transform.localPosition = new Vector3(0f, 0.3f, -0.1f);
 
@@ -69,5 +95,24 @@
 		OnMouseClick.saveAbortedGameDelegate(pressedButton);
 		dialogObject = null;
 		ChooseTeamInterfaceScript.showChooseInterface();
+		if(pendingQuestions.Count > 0)
+		{
+			SaveGameDialog opener = new GameObject("SaveGameDialogOpener").AddComponent<SaveGameDialog>();
+			opener.StartCoroutine(opener.openNextQuestion());
+		}
+	}
+
+	// waits one frame, so that the previous answer is fully handled before a new window is registered
+	IEnumerator openNextQuestion()
+	{
+		yield return null;
+		// A question opened in the meantime goes first; its answer starts the queue again.
+		if(dialogObject == null && pendingQuestions.Count > 0)
+		{
+			PendingQuestion next = pendingQuestions[0];
+			pendingQuestions.RemoveAt(0);
+			openDialog(next.gameId, next.dateText);
+		}
+		Destroy(gameObject);
 	}
 }
